The demo data for care services has only one on-demand entry, and it is rejected and has no report definition. Anyone working on the view without a backend therefore never sees an ordinary on-demand service, although that is the state such entries are normally in. Please have the sample also include an on-demand entry that is not rejected and carries a report remark. The existing entries should keep their content and order.

The constructor fills PflegeleistungList with one adapter per planning type, in the order Bedarf, Intervall, Tabelle, and then sets OnDemandOn, IntervalOn and TimeTableOn to true. The comment on the first entry says that it is marked Rejected, has no report definition and has a base quantity of 1.0 with a maximum of 2.0. As it is the only Bedarf entry, the on-demand part of the sample exists solely in its exceptional form. With OnDemandOn set, a view that styles rejected entries differently, or shows something extra when a report is attached, has no on-demand row in its plain state to show.

The simplest remedy would be to clear the rejection on the first entry, but that only swaps one gap for another, because the rejected case would then be lost. I prefer a separate fourth entry of type Bedarf with Rejected set to false. I write that value out although false is probably the default, since it is the whole point of the entry. It gets a PflegeberichtDefBO of its own with its own EreignisBemerkung, so its remark can be told apart on screen and no report object used elsewhere in the sample gains another owner. The maximum is 3.0 rather than 2.0, again so that the two on-demand rows are distinguishable.

Position matters a little. Placing the new entry right beside the first would group the two Bedarf rows, but it would shift the Intervall and Tabelle entries for anything that picks a sample by index. Appending it keeps indexes 0 to 2 as they are, assuming the base class hands over an empty list, which it probably does. Reusing the pflegeleistungAdapter variable is safe once the Tabelle adapter has been added, so that Add call has to come before the variable is reassigned. The flags still come last, after the list is complete.

Taking a freshly constructed view model as the example, the list today ends up with three entries, and filtering it for Bedarf gives one, the rejected one with quantities 1.0 and 2.0. Narrowing that to entries that are not rejected gives nothing. Afterwards the list has four entries, the Bedarf filter gives two, and the narrowed filter gives exactly the last one, with BedarfMenge 1.0, BedarfMaxMenge 3.0 and the report remark "Bedarf PB bemerkung". Anything that counts the demo entries will notice the step from three to four; whether such a place exists still has to be checked.

A test should pin the order of planning types as Bedarf, Intervall, Tabelle, Bedarf, and check that the first entry is still rejected while the last is not. The comments need care too: the file header speaks of three adapters, one for each type, and the remark before the final Add call counts three entries. Both would become false, so they have to describe the fourth entry, and the comment on the first entry should point to its counterpart so that nobody later removes one as a duplicate.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed sample of care-service entries so the base view model has data to show without a
- * backend. The constructor first sets the design-mode flag. It then creates three adapters in
- * turn, one for each planning type (Bedarf, Intervall, Tabelle). Each adapter wraps a new business
+ * backend. The constructor first sets the design-mode flag. It then creates four adapters in
+ * turn: one for each planning type (Bedarf, Intervall, Tabelle), of which the Bedarf one is
+ * rejected, and a second Bedarf one that is not rejected. Each adapter wraps a new business
  * object with an empty time-entry list, gets its plan settings, and is appended to
  * PflegeleistungList. Finally the three On flags inherited from the base are switched on.
  */
@@ -29,7 +30,8 @@
             };
 
             // First entry: marked Rejected and without a report definition. It is planned on
-            // demand with a base quantity of 1.0 and a maximum of 2.0.
+            // demand with a base quantity of 1.0 and a maximum of 2.0. The fourth entry is its
+            // counterpart that is not rejected.
             var pflegeleistungAdapter = new PflegeleistungAdapter(new PflegeleistungBO(
                 new PflegeleistungDefBO()
                 {
@@ -129,7 +131,30 @@
 
             pflegeleistungAdapter.Item.PlanDescriptor.ZeitTabelle.Add(timeTableItem);
 
-            // The list now holds three entries, in the order Bedarf, Intervall, Tabelle.
+            this.PflegeleistungList.Add(pflegeleistungAdapter);
+
+            // Fourth entry: on demand again, but not rejected and with a report definition of its
+            // own. It comes last so that the entries above keep their positions.
+            pflegeleistungAdapter = new PflegeleistungAdapter(new PflegeleistungBO(
+                new PflegeleistungDefBO()
+                {
+                    Zeitpunkt = DateTimeOffset.Now,
+                    MassnahmeID = 1,
+                    Beschreibung = "Massnahme of pflegeleistung.",
+                    Rejected = false
+                },
+                new List<PflegeleistungTimeEntryDefBO>(),
+                new PflegeberichtDefBO()
+                {
+                    EreignisBemerkung = "Bedarf PB bemerkung"
+                }));
+
+            pflegeleistungAdapter.Item.PlanDescriptor.PlaningType = PlaningTypeEnum.Bedarf;
+            pflegeleistungAdapter.Item.PlanDescriptor.BedarfMenge = 1.0m;
+            pflegeleistungAdapter.Item.PlanDescriptor.BedarfMaxMenge = 3.0m;
+            pflegeleistungAdapter.Item.PlanDescriptor.BedarfBemerkung = "Bedarf Bemerkung...";
+
+            // The list now holds four entries, in the order Bedarf, Intervall, Tabelle, Bedarf.
             this.PflegeleistungList.Add(pflegeleistungAdapter);
 
 
